Switching the menu language at runtime is fragile. ChangeLang only accepts the full '/'-separated text string, so passing a plain language code such as "en" fails with an index error unless a full string happens to be saved already. On top of that, the system-language detection in Start is a long chain of near-identical branches, and the code that fills the five texts is duplicated in two places. ChangeLang should accept either a full string or one of the supported language codes. Unknown codes should fall back to English, as startup already does. The detection and text-filling logic should each live in one place.

Today Start picks a lookup key by testing Application.systemLanguage against eighteen languages in an if/else chain. Each branch differs only in the enum value and the two-letter string passed to GetSQLValues, and anything unmatched gets "en". It then splits the result on '/' and writes fields 1 to 5 into title, wtitle, wtext, inputtext and randbutt. ChangeLang repeats the same split and the same five assignments. The only difference is where the string comes from: PlayerPrefs "localKey", with the argument as the default.

The real gap is in ChangeLang. Its doc comment states that it takes a full string, not a language code. Nothing enforces that, though, and a code is the natural thing to pass. With nothing stored under "localKey", ChangeLang("en") makes lang equal to "en". Splitting gives a single-element array, and langdata[1] throws. The existing test call passes exactly "en" and expects "Day", so it only works when a full string is already saved. I want the code path to work on its own merits.

The fix starts by resolving codes inside ChangeLang. After reading PlayerPrefs, a value that contains no '/' is treated as a code. It is lower-cased with ToLowerInvariant, so "De" and "DE" match the lower-case keys. It is then checked against the supported codes with Array.IndexOf, which is available through the existing System import. If it is unknown, it becomes "en", the same fallback Start uses, and GetSQLValues fetches the full string. A value that already contains '/' goes through untouched. So a stored full string, or a full string passed directly, behaves exactly as before, including the rule that a saved "localKey" value wins over the argument.

To make that check possible without a second copy of the language list, I replace the if/else chain with two parallel static readonly arrays. One holds SystemLanguage values and the other holds their codes. Start walks the first array, takes the matching code, defaults to "en", and calls GetSQLValues once. I keep every existing mapping, including SystemLanguage.Catalan going to "bn". Changing which key a language uses is not part of this task and would alter what those players see. I considered a Dictionary instead. It would need a new using for System.Collections.Generic, and ChangeLang needs to search the codes, not the enum. Parallel arrays serve both directions with no extra import. The old langdata initializer with upper-case codes stays as it is, since the split always overwrites it.

The split and the five assignments move into one private helper, ApplyLang, used by both Start and ChangeLang. The comment about field 0 never being shown and the need for at least six parts moves with that code, so it stays true. The helper still writes to the langdata field, so anything else in the class that reads langdata afterwards sees the same array it sees today. A full string with fewer than six parts still throws, as before. That is a data problem and outside this task.

Here are two examples. With nothing saved, ChangeLang("en") currently throws IndexOutOfRangeException. Afterwards it calls GetSQLValues("en") and fills the texts with the English fields, so title becomes whatever field 1 holds, presumably "Day". ChangeLang("xx") currently also throws. Afterwards it shows English. An empty string has no '/', so it now resolves to "en" instead of failing. A full string such as "x/Day/a/b/c/d" gives identical results before and after.

Startup behaviour is unchanged. Every language in the old chain maps to the same code in the same order, and the default stays "en", so the Russian test expecting "День" and "Пропустить" still passes. The public surface is the same: ChangeLang keeps its name and string parameter, and only the set of accepted inputs grows. Its doc comment must now say that both forms are accepted.

A test should pin down a few cases with PlayerPrefs "localKey" cleared. ChangeLang("en") should produce the English title. ChangeLang("RU") should produce the Russian one, which shows case-insensitivity. An unknown code should fall back to English. A further case should confirm that a full string, and a stored full string overriding a code argument, still behave as before.

@@ -15,49 +15,51 @@
     private string lang;
     private String[] langdata = {"EN", "RU", "IT", "FR", "ES", "DE", "NO", "SV", "PT", "BN", "NL", "PL", "RO", "FI", "HU", "EL", "TR", "CS"};
 
+    // Parallel tables: systemLangs[i] uses the lookup key langCodes[i].
+    private static readonly SystemLanguage[] systemLangs = {
+        SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Italian, SystemLanguage.French,
+        SystemLanguage.Spanish, SystemLanguage.German, SystemLanguage.Norwegian, SystemLanguage.Swedish,
+        SystemLanguage.Portuguese, SystemLanguage.Catalan, SystemLanguage.Dutch, SystemLanguage.Polish,
+        SystemLanguage.Romanian, SystemLanguage.Finnish, SystemLanguage.Hungarian, SystemLanguage.Greek,
+        SystemLanguage.Turkish, SystemLanguage.Czech
+    };
+    private static readonly string[] langCodes = {"en", "ru", "it", "fr", "es", "de", "no", "sv", "pt", "bn", "nl", "pl", "ro", "fi", "hu", "el", "tr", "cs"};
+
     private void Start()
     {
         // Any system language not listed falls back to the "en" lookup.
-        if(Application.systemLanguage == SystemLanguage.English) lang = GetSQLValues("en");
-        else if(Application.systemLanguage == SystemLanguage.Russian) lang = GetSQLValues("ru");
-        else if(Application.systemLanguage == SystemLanguage.Italian) lang = GetSQLValues("it");
-        else if(Application.systemLanguage == SystemLanguage.French) lang = GetSQLValues("fr");
-        else if(Application.systemLanguage == SystemLanguage.Spanish) lang = GetSQLValues("es");
-        else if(Application.systemLanguage == SystemLanguage.German) lang = GetSQLValues("de");
-        else if(Application.systemLanguage == SystemLanguage.Norwegian) lang = GetSQLValues("no");
-        else if(Application.systemLanguage == SystemLanguage.Swedish) lang = GetSQLValues("sv");
-        else if(Application.systemLanguage == SystemLanguage.Portuguese) lang = GetSQLValues("pt");
-        else if(Application.systemLanguage == SystemLanguage.Catalan) lang = GetSQLValues("bn");
-        else if(Application.systemLanguage == SystemLanguage.Dutch) lang = GetSQLValues("nl");
-        else if(Application.systemLanguage == SystemLanguage.Polish) lang = GetSQLValues("pl");
-        else if(Application.systemLanguage == SystemLanguage.Romanian) lang = GetSQLValues("ro");
-        else if(Application.systemLanguage == SystemLanguage.Finnish) lang = GetSQLValues("fi");
-        else if(Application.systemLanguage == SystemLanguage.Hungarian) lang = GetSQLValues("hu");
-        else if(Application.systemLanguage == SystemLanguage.Greek) lang = GetSQLValues("el");
-        else if(Application.systemLanguage == SystemLanguage.Turkish) lang = GetSQLValues("tr");
-        else if(Application.systemLanguage == SystemLanguage.Czech) lang = GetSQLValues("cs");
-        else lang = GetSQLValues("en");
-        // The result replaces the initial langdata array. Field 0 is never shown; the texts below
-        // use fields 1 to 5, so the string needs at least six '/'-separated parts or indexing
-        // throws.
-        langdata = lang.Split('/');
-
-        title.text = langdata[1];
-        wtitle.text = langdata[2];
-        wtext.text = langdata[3];
-        inputtext.text = langdata[4];
-        randbutt.text = langdata[5];
+        string code = "en";
+        for(int i = 0; i < systemLangs.Length; i++){
+            if(Application.systemLanguage == systemLangs[i]){
+                code = langCodes[i];
+                break;
+            }
+        }
+        lang = GetSQLValues(code);
+        ApplyLang(lang);
     }
 
     /// <summary>
-    /// Takes a full '/'-separated string, not a language code, because it is split the same way as
-    /// in Start.
+    /// Takes either a full '/'-separated string or a language code such as "en". A code is looked
+    /// up the same way as in Start; an unknown code falls back to "en".
     /// </summary>
     public void ChangeLang(string locale){
         // A value already saved under "localKey" wins; the locale argument is used only when
         // nothing is stored.
         lang = PlayerPrefs.GetString("localKey", locale);
-        langdata = lang.Split('/');
+        if(lang.IndexOf('/') < 0){
+            string code = lang.ToLowerInvariant();
+            if(Array.IndexOf(langCodes, code) < 0) code = "en";
+            lang = GetSQLValues(code);
+        }
+        ApplyLang(lang);
+    }
+
+    private void ApplyLang(string values){
+        // The result replaces the initial langdata array. Field 0 is never shown; the texts below
+        // use fields 1 to 5, so the string needs at least six '/'-separated parts or indexing
+        // throws.
+        langdata = values.Split('/');
 
         title.text = langdata[1];
         wtitle.text = langdata[2];
